A scene can only be built from the Data folder next to the program's binary, so there is no way to point a test or a run at another set of tables. A missing table also fails badly: the error comes from the first file that cannot be read, names only that one, and arrives after the earlier scene has been cleared and a half-built one started. It should be possible to build a scene from a chosen folder, and to check that folder first. A missing table should produce one clear error that names every missing table and leaves any earlier scene untouched.

Today the parameterless constructor is the only way to build a Scene. Its private table helper joins AppContext.BaseDirectory, "Data" and the table name plus ".csv", and hands the result to File.ReadAllText. The helper's own comment says what happens when a table is missing: File.ReadAllText throws while the scene is built. The folder is fixed, so every caller reads the same seven tables: Chords and Level1 to Level6.

Two things follow from that. First, there is no way to build the scene from another set of tables. That could be a trimmed copy for a test, or an edited level set someone wants to try. The only choice is to overwrite the files beside the binary. Second, the failure is awkward. The constructor calls Engine.clear before anything else. It then creates the CsvRepo object and its two mapper components, and only then reads Chords. So a missing Chords file throws after the earlier scene has already been cut off from messages, and after a new object probably already sits in the engine. A missing level table is worse: several tables have been read and the repo's level array is partly filled before the exception. The message names one path only, and if the whole Data folder is absent the error is a DirectoryNotFoundException about Chords that says nothing of the other six.

I want a second constructor that takes the data folder. The parameterless one keeps its behaviour by chaining to it with Path.Combine (AppContext.BaseDirectory, "Data"). That is exactly the folder table uses today. So Program and the tests, which all write new Scene (), read the same files as before and build the same objects. The chosen folder goes through Path.GetFullPath and is kept in a public readonly dataFolder field. That way a caller, or an error message, can see which folder a scene actually came from, even when a relative path was given. A null folder makes Path.GetFullPath throw ArgumentNullException. That is a reasonable answer and needs no guard of its own.

The checking part rests on knowing the full list of tables in one place. Today that list exists only implicitly: the literal "Chords", then a loop that runs level from 1 to 6 and sizes levelsCsv with a literal 6. I pull the 6 into a private levelCount constant. A private static tableNames builds Chords followed by Level1 up to Level{levelCount}, in the order the constructor reads them. A private static tablePath joins a folder and a name with ".csv". The constructor's array size and loop bound now use levelCount, so the check and the loading cannot drift apart. The comment that says six tables go at indices 0 to 5 stays true.

On top of those I add a public static missingTables (string dataFolder). It returns, in reading order, the names whose file File.Exists does not find. An empty array means a scene can be built from that folder. This is the one new name a user would call. A test or a tool can ask about a folder without the cost and side effects of building a scene, and without catching an exception. I considered a bool-returning check, but the names are what anyone wants next, and the same list feeds the constructor's error message.

In the new constructor the check runs first, before Engine.clear. If anything is missing it throws a FileNotFoundException: "Missing tables in ", the full folder path, ": ", then the names joined with ", ". Because nothing has been cleared or created at that point, a scene built earlier keeps receiving its messages, as if the failed construction had never been attempted. I move the constructor's doc comment to say this and keep its existing sentences about Engine.clear and Engine.start, which are still true for a successful build. The parameterless constructor gets its own short summary naming the default folder.

Here is an example. The folder holds Chords.csv and the level files except Level4.csv and Level6.csv. Under the present lines, construction clears the engine, creates CsvRepo, reads Chords, Level1, Level2 and Level3, and throws FileNotFoundException for Level4.csv alone. Under the new lines, missingTables returns Level4 and Level6. The constructor throws with a message that ends ": Level4, Level6", and Engine.clear never runs. A second example: with the folder absent altogether, today's error is a DirectoryNotFoundException from reading Chords. The new one is a FileNotFoundException listing all seven names. A caller would notice this difference in exception type for a missing folder. It is deliberate, because both cases now mean the same thing.

There is a small window where File.Exists says yes and the read still fails, because a file vanishes or cannot be opened in between. In that case File.ReadAllText in table still throws as it does today, just later in construction. I rewrite table's comment so it no longer claims a missing table throws there. It now says the tables were found when the scene began, and that the read can fail only if a file disappears or cannot be read in between. The path itself comes from tablePath with this.dataFolder, so checking and reading use one rule.

A relative folder is resolved once by Path.GetFullPath against the current directory. Both the check and the reads then use that absolute path, so a change of working directory during construction cannot split them. missingTables accepts the folder as given. A relative path there resolves against the current directory too, which agrees with what the constructor would do at the same moment.

Nothing else in the constructor changes. The piano notes, chords, music clips, hint objects, panels, key sprites and the order of object creation, with Game last, stay exactly as they are. Reading from another folder only swaps the text of the seven TextAssets. The new using for System.Collections.Generic is there for the List that missingTables fills.

I also add two lines to the class summary saying where tables come from. The summary today only talks about narration, and the data folder is now a real choice made at construction.

A test should pin down several things. With the default folder, new Scene () still works and its dataFolder ends in Data. missingTables on a temporary folder holding copies of all tables but Level4 and Level6 returns exactly Level4 then Level6. Constructing from that folder throws FileNotFoundException whose message names both. A scene built before that failed attempt still reacts as it did, for example its hints still show keys, which proves Engine.clear was not reached. Building from a complete copy in a temporary folder yields a scene whose game can start its intro just like the default one.

@@ -1,5 +1,6 @@
 // the game's scene, built as the inspector would set it up: its objects, their scripts and their fields
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AssemblyCSharp;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Narration gets an AudioSource on its own object, apart from the one on Music, so the two sources
 /// play separately.
+/// The tables are read from a data folder chosen when the scene is built; by default it is Data,
+/// the folder next to the program's binary.
 /// </summary>
 public class Scene
 {
@@ -21,13 +24,35 @@
 	public HintMonitorController hints;
 	public PianoAnimController pianoAnim;
 	public GameObject credits;
+	/// <summary>
+	/// The full path of the folder the tables were read from.
+	/// </summary>
+	public readonly string dataFolder;
+
+	// The scene reads the Chords table and this many level tables, Level1 onwards.
+	private const int levelCount = 6;
 
 	/// <summary>
-	/// Engine.clear comes first, so objects of a scene built earlier, such as one from another
-	/// test, get no more messages. The objects made here receive Awake and Start only when
-	/// Engine.start is called afterwards.
+	/// Builds the scene from the tables in Data, the folder next to the program's binary.
 	/// </summary>
-	public Scene () {
+	public Scene () : this (Path.Combine (AppContext.BaseDirectory, "Data")) {
+	}
+
+	/// <summary>
+	/// Builds the scene from the tables in dataFolder; a relative path is taken from the current
+	/// directory. Every table is checked before anything else happens: if any is missing, a
+	/// FileNotFoundException names them all, and Engine.clear has not run, so a scene built
+	/// earlier keeps receiving messages. Otherwise Engine.clear comes first, so objects of a
+	/// scene built earlier, such as one from another test, get no more messages. The objects
+	/// made here receive Awake and Start only when Engine.start is called afterwards.
+	/// </summary>
+	public Scene (string dataFolder) {
+		this.dataFolder = Path.GetFullPath (dataFolder);
+		string[] missing = Scene.missingTables (this.dataFolder);
+		if (missing.Length > 0) {
+			throw new FileNotFoundException ("Missing tables in " + this.dataFolder + ": " + string.Join (", ", missing));
+		}
+
 		Engine.clear ();
 
 		GameObject repoObject = new GameObject ("CsvRepo");
@@ -36,8 +61,8 @@
 		this.repo.levelMapper = repoObject.AddComponent<LevelMelodyMeasureMapper> ();
 		this.repo.chordsCsv = this.table ("Chords");
 		// Six level tables, Level1 to Level6, go at indices 0 to 5, so level n sits at n - 1.
-		this.repo.levelsCsv = new TextAsset[6];
-		for (int level = 1; level <= 6; level++) {
+		this.repo.levelsCsv = new TextAsset[Scene.levelCount];
+		for (int level = 1; level <= Scene.levelCount; level++) {
 			this.repo.levelsCsv[level - 1] = this.table ("Level" + level);
 		}
 
@@ -120,9 +145,36 @@
 	}
 
 	private TextAsset table (string name) {
-		// Data is a folder next to the program's binary; if a table is missing, File.ReadAllText
-		// throws while the scene is built.
-		return new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Data", name + ".csv")));
+		// Every table was found in dataFolder when the scene began, so File.ReadAllText throws
+		// only if a file disappears or cannot be read in between.
+		return new TextAsset (File.ReadAllText (Scene.tablePath (this.dataFolder, name)));
+	}
+
+	/// <summary>
+	/// The tables a scene reads, Chords and Level1 to Level6, that have no file in dataFolder, in
+	/// the order the scene reads them. An empty array means a scene can be built from the folder.
+	/// </summary>
+	public static string[] missingTables (string dataFolder) {
+		List<string> missing = new List<string> ();
+		foreach (string name in Scene.tableNames ()) {
+			if (!File.Exists (Scene.tablePath (dataFolder, name))) {
+				missing.Add (name);
+			}
+		}
+		return missing.ToArray ();
+	}
+
+	private static string[] tableNames () {
+		string[] names = new string[Scene.levelCount + 1];
+		names[0] = "Chords";
+		for (int level = 1; level <= Scene.levelCount; level++) {
+			names[level] = "Level" + level;
+		}
+		return names;
+	}
+
+	private static string tablePath (string dataFolder, string name) {
+		return Path.Combine (dataFolder, name + ".csv");
 	}
 
 	private GameObject hidden (string name) {
